The motor configuration page forgets which motor spot was last saved permanently. Any spot notification from MotorSettings throws the saved state away, even when the spot ends up where it was saved. A user who tries another spot and switches back has to save again before the wizard can continue. The page also offers no way to go back to the saved spot. The page should recognise a return to the last saved spot as still saved, as long as the direction has not been touched since. It should also offer a command (RevertCommand) that restores that spot for the view to bind.

Right now the saved state of this page is a single bool. SaveConfiguration sets it to true once `_service.ApplyPermanently()` has completed. MotorSettingsChanged sets it back to false whenever MotorSettings reports "SelectedMotorSpot" or "IsDirectionInverted". Reset also sets it to false. ValidateData then turns that bool, or god mode, into IsValidated. Nothing records what was actually saved. The page therefore cannot tell a real change from a round trip back to the stored configuration.

That matters in two ways. First, the user experience. Suppose the user saves with the spot cast from position 2, tries position 3, and then picks position 2 again. The hardware is in the same permanent state as before, yet IsConfigurationSaved is false and the page is no longer validated. The only way forward is another ApplyPermanently. Second, the constructor wires a lambda onto `Model.TransmissionPosition.PropertyChanged` that ignores the property name and reassigns `MotorSettings.SelectedMotorSpot` on every notification. If MotorSettings raises its "SelectedMotorSpot" notification even when the value does not change, which it probably does for a plain setter, any stray notification from TransmissionPosition wipes the saved state without any real change.

The fix I want is to remember the spot that was in MotorSettings when the last save completed. The spot branch then compares against that spot instead of clearing the flag unconditionally. I expose it as a public nullable property, SavedMotorSpot, raising OnPropertyChanged in the same style as IsConfigurationSaved, so the view can show which spot is stored. Null means "nothing saved since construction or the last Reset".

The direction is harder. This class only ever sees IsDirectionInverted as a property name string in MotorSettingsChanged. It never reads the value, and I do not want to start depending on its type here. So I track direction conservatively with a private flag, `_isDirectionChangedSinceSave`. Any "IsDirectionInverted" notification after a save sets it, and only a completed save or Reset clears it. If the user flips the direction and flips it back, the page still asks for a new save. That matches today's behaviour for direction, so nothing gets looser. The spot comparison is exact because the spot is the value this page itself writes and reads.

The decision lives in one private helper, MatchesSavedConfiguration. It returns true only when SavedMotorSpot is not null, equals `MotorSettings.SelectedMotorSpot`, and the direction flag is false. In MotorSettingsChanged the direction flag is set first. Then, for either of the two property names, IsConfigurationSaved becomes the helper's result and ValidateData runs as before. For a direction notification the helper is always false, so that branch behaves exactly as today. For a spot notification it is false unless the spot is back at the saved one. The second branch, which writes `(int)MotorSettings.SelectedMotorSpot` into `Model.TransmissionPosition.Value`, stays as it is.

Take the example. Save with the spot from position 2, then select 3, then select 2 again. Today the last step leaves IsConfigurationSaved false and IsValidated false, unless god mode is on. With the new lines, the switch to 3 gives false as before. The switch back to 2 compares equal to SavedMotorSpot with the direction flag clear, so IsConfigurationSaved becomes true and ValidateData sets IsValidated to true. A second example: after the same save the user toggles the direction once and then selects spot 2 again. Today and after the change the result is false in both steps, because the flag stays set until the next save.

The revert command follows from having the snapshot. Without it the user has to remember which spot was stored. RevertCommand is a RoutedCommand declared next to SaveCommand and registered through CommandHandler.Register, the same way SaveCommand is. Its handler, RevertToSavedSpot, returns early while SavedMotorSpot is null. Otherwise it writes the saved spot into MotorSettings.SelectedMotorSpot. I deliberately do not set IsConfigurationSaved there. The assignment raises the spot notification, and MotorSettingsChanged decides through the same helper, so there is one place that judges saved state. If the spot already equals the saved one and MotorSettings raises nothing, the state is already consistent with the helper anyway.

In SaveConfiguration the snapshot is taken after the await, next to `IsConfigurationSaved = true`, and the direction flag is cleared there too. Taking the spot before the await looks tempting. But clearing the direction flag before the await would lose a direction change made while the save was still running, and a failed save would leave a stale snapshot next to a cleared flag. After the await, the comment's promise still holds: a failed save leaves the page unsaved, and it also leaves the old snapshot and flag untouched. The old snapshot then still describes the last save that succeeded, which is correct. OnFinished is called only on the save path, as before. A restored saved state from a spot round trip validates the page but does not fire OnFinished.

Reset has to drop the snapshot as well. Otherwise a reset page would silently count as saved as soon as the user picked the old spot again. It now sets SavedMotorSpot to null and clears the direction flag before the existing false assignment and ValidateData. With a null snapshot the helper is false whatever the flag says, so clearing the flag is mostly tidiness. It keeps the two fields consistent.

Construction stays as it is. The constructor copies the model's position into MotorSettings before subscribing, and SavedMotorSpot starts as null. A freshly created page is therefore still unsaved and needs one explicit save, which keeps the page's documented rule. OnActive may move a disallowed position to the lowest allowed one. That writes TransmissionPosition, the lambda writes the spot, and MotorSettingsChanged compares against the snapshot, so a correction to a spot other than the saved one still clears the saved state.

Several comments become false and need mending. The file header says any spot or direction change clears the saved state. The IsConfigurationSaved summary says it is set only after ApplyPermanently. The comment in MotorSettingsChanged says these two changes drop the saved state. All three now describe the comparison instead. The constructor comments about the lambda and the subscription order remain accurate.

Callers see only additions: two public members, SavedMotorSpot and RevertCommand, plus the public RevertToSavedSpot method. The wizard creates the page with `Application.Create<MotorConfiguration>()`, and the constructor signature is unchanged, so that keeps working. IsConfigurationSaved keeps its public setter and its notification.

A test should pin down several cases. Save, change the spot, and change it back: the page ends up saved and validated. Save, invert the direction, and return to the same spot: the page stays unsaved. RevertToSavedSpot before any save leaves MotorSettings untouched. After a save and a spot change, RevertToSavedSpot restores both the spot and the validated state. Reset followed by selecting the old spot leaves the page unsaved. A re-raised spot notification with an unchanged value after a save keeps IsConfigurationSaved true. Finally, a faulted ApplyPermanently keeps the previous SavedMotorSpot.

@@ -1,8 +1,10 @@
 /*
  * View model of a wizard page that keeps the model's transmission position and the shared
  * MotorSettings motor spot in sync in both directions. The page validates only after an explicit
- * permanent save, unless god mode is active. A spot or direction change in MotorSettings clears
- * the saved state again. OnActive moves a stored position that is not allowed to the lowest
+ * permanent save, unless god mode is active. A direction change in MotorSettings, or a spot
+ * change away from the last saved spot, clears the saved state again. Returning to the saved spot
+ * restores it as long as the direction was left alone since that save. OnActive moves a stored
+ * position that is not allowed to the lowest
  * allowed one.
  */
 using item.FenriVo.Services;
@@ -21,8 +23,9 @@
         #region DataPropertys
 
         /// <summary>
-        /// Set only after ApplyPermanently completes. Cleared by Reset and by a spot or direction
-        /// change, and read by ValidateData.
+        /// Set after ApplyPermanently completes and when the spot returns to SavedMotorSpot with the
+        /// direction untouched since that save. Cleared by Reset, by a direction change and by a
+        /// spot change away from SavedMotorSpot, and read by ValidateData.
         /// </summary>
         private bool _isConfigurationSaved;
         public bool IsConfigurationSaved
@@ -36,6 +39,27 @@
         }
 
         /// <summary>
+        /// Motor spot that was in MotorSettings when ApplyPermanently last completed. Null until the
+        /// first successful save and again after Reset.
+        /// </summary>
+        private RALVITIAControl.MotorSpot? _savedMotorSpot;
+        public RALVITIAControl.MotorSpot? SavedMotorSpot
+        {
+            get { return _savedMotorSpot; }
+            private set
+            {
+                _savedMotorSpot = value;
+                OnPropertyChanged(() => SavedMotorSpot);
+            }
+        }
+
+        /// <summary>
+        /// Set by any IsDirectionInverted notification after the last save. The direction itself is
+        /// not compared, so once it changed the saved state only comes back by saving again.
+        /// </summary>
+        private bool _isDirectionChangedSinceSave;
+
+        /// <summary>
         /// Shared with the caller. This page writes its SelectedMotorSpot and listens to all its
         /// property changes.
         /// </summary>
@@ -53,6 +77,10 @@
 
         #region Commands
         public ICommand SaveCommand { get; } = new RoutedCommand();
+        /// <summary>
+        /// Puts SavedMotorSpot back into MotorSettings.
+        /// </summary>
+        public ICommand RevertCommand { get; } = new RoutedCommand();
         #endregion
 
         #region Constructors
@@ -79,6 +107,7 @@
         private void InitializeCommandBindings()
         {
             CommandHandler.Register(SaveCommand, SaveConfiguration);
+            CommandHandler.Register(RevertCommand, RevertToSavedSpot);
         }
 
         /// <summary>
@@ -88,6 +117,8 @@
         public async void SaveConfiguration()
         {
             await _service.ApplyPermanently();
+            SavedMotorSpot = MotorSettings.SelectedMotorSpot;
+            _isDirectionChangedSinceSave = false;
             IsConfigurationSaved = true;
             ValidateData();
             OnFinished();
@@ -100,18 +131,50 @@
 
         public override void Reset()
         {
+            SavedMotorSpot = null;
+            _isDirectionChangedSinceSave = false;
             IsConfigurationSaved = false;
             ValidateData();
         }
 
+        /// <summary>
+        /// Puts the last permanently saved spot back into MotorSettings. Does nothing before the
+        /// first save. The resulting spot notification restores the saved state through
+        /// MotorSettingsChanged, unless the direction changed since the save.
+        /// </summary>
+        public void RevertToSavedSpot()
+        {
+            if (SavedMotorSpot == null)
+            {
+                return;
+            }
+            MotorSettings.SelectedMotorSpot = SavedMotorSpot.Value;
+        }
+
+        /// <summary>
+        /// True when the current spot is the last saved one and the direction was not touched since
+        /// that save.
+        /// </summary>
+        private bool MatchesSavedConfiguration()
+        {
+            return SavedMotorSpot != null
+                && SavedMotorSpot.Value == MotorSettings.SelectedMotorSpot
+                && !_isDirectionChangedSinceSave;
+        }
+
         #region Handle PropertyChanged
         private void MotorSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
             // The names must match the MotorSettings property names exactly. Only these two
-            // changes drop the saved state, and with it the page's validation.
+            // changes re-evaluate the saved state, and with it the page's validation: a direction
+            // change always drops it, a spot change keeps it only at the last saved spot.
+            if (e.PropertyName == "IsDirectionInverted")
+            {
+                _isDirectionChangedSinceSave = true;
+            }
             if(e.PropertyName == "SelectedMotorSpot" || e.PropertyName == "IsDirectionInverted")
             {
-                IsConfigurationSaved = false;
+                IsConfigurationSaved = MatchesSavedConfiguration();
                 ValidateData();
             }
             if (e.PropertyName == "SelectedMotorSpot")
